Code that starts a fade in has no way to learn when the layer has finished covering the screen. IsFade is already true from the moment FadeIn is called, and the only notification comes at the end of the fade out. A caller that wants to swap content behind the layer has to guess at the duration. Please let callers be notified when a fade in finishes, through OnCoveredListener, and let them ask at any time whether the screen is covered, through IsCovered. A fade in that a fade out overtakes must not count as covered. Existing fades must look and behave as they do now.

The class tells its callers about one end of the cycle only. OnCompleteListener runs from FinishOut, and IsFade is true from FadeIn until FinishOut, so neither separates a layer that is still rising from one that is fully up. That middle moment is the one a caller most wants, because it is when things behind the layer can change unseen. SceneManager holds a public FadeOutDirection field, so it is probably the first place that would use such a signal, though I have not checked how it times its work today.

FadeIn already gestures at this. It names FinishIn as a completion method, but it adds the ON_COMPLETE and ON_COMPLETE_TARGET entries after iTween.FadeFrom has been called with the table. iTween probably takes its own cleaned copy of the arguments when the tween is launched, so the late entries never reach it. Nobody would notice, because FinishIn has an empty body. Giving FinishIn a body is therefore not enough; the two entries have to be in the table before the call.

Take FadeIn(0.3f). Under the present lines the table handed to iTween.FadeFrom holds an alpha of 0 and a time of 0.3, and the two completion entries go in once the call has returned. At the end of the tween nothing observable happens. Under the new lines the table holds all four entries when the call is made, so after about 0.3 seconds FinishIn runs, IsCovered turns true and OnCoveredListener is invoked once. The alpha and time values are the same, so the fade itself looks no different.

I considered starting a coroutine in FadeIn that waits for the duration and then raises the signal. That would put a second clock beside the tween, and the two could disagree by a frame or carry on separately after an interruption. The completion hook is already half wired, and the fade out relies on the same mechanism to reach FinishOut. For the public side I follow the existing convention: an Action field with an empty default, so FinishIn can call it without a check, and callers who never set it are unaffected.

A listener alone would leave out code that arrives late or prefers to poll, as IsFade allows, so I keep a small state as well. It has three values: None, Rising and Full. FadeIn sets Rising just before the tween starts, FinishIn moves it to Full, and FadeOutWait returns it to None when it recolours the layer. A single enum suits this better than two booleans, since rising and covered can never both hold.

The interrupted case is the reason for Rising. Suppose FadeIn(2f) is followed by FadeOut after one second. FadeOutWait yields a frame and then sets None, so the screen never counts as covered for that fade in. iTween probably discards the older tween when the newer one takes over, but I do not want correctness to hang on exactly when it does so. If FinishIn still arrives late, it finds a state other than Rising and returns without touching the state or the listener. The comment on the listener says that it does not run in this case, so a caller does not wait for it unconditionally.

There is one frame between a fade out being requested and FadeOutWait resuming. The layer has not begun to fall during that frame, so leaving IsCovered true until the recolouring is accurate. It also lets a listener call FadeOut straight away: FinishIn stores Full before invoking OnCoveredListener, and the coroutine resets it afterwards. A new FadeIn on a covered screen goes back to Rising, which is right because the alpha starts again from zero.

A play mode test should check that IsCovered is false just after FadeIn, that it becomes true together with exactly one OnCoveredListener call, and that it is false again once the fade out is under way. A second test should interrupt a long fade in with FadeOut and expect no covered call, while OnCompleteListener still runs at the end. The summary at the top of the class also needs to describe the new signal and query.

@@ -1,8 +1,10 @@
 /*
  * Covers the screen with a tinted fade layer and, optionally, a looping loading icon. FadeIn
- * activates the object and tweens the layer's alpha up from zero. FadeOut or FadeOut_W then tints
+ * activates the object and tweens the layer's alpha up from zero. When that tween ends, FinishIn
+ * marks the screen as covered and invokes OnCoveredListener. FadeOut or FadeOut_W then tints
  * the layer black or white and tweens its alpha back to zero, and FinishOut deactivates the object
- * and invokes OnCompleteListener. IsFade reports true from FadeIn until FinishOut runs.
+ * and invokes OnCompleteListener. IsFade reports true from FadeIn until FinishOut runs, and
+ * IsCovered reports true only while the layer is fully up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
     /// Defaults to an empty action so FinishOut can call it without a null check.
     /// </summary>
     public System.Action OnCompleteListener = () => { };
+    /// <summary>
+    /// Called each time a FadeIn finishes and the layer covers the screen. It does not run for a
+    /// FadeIn that a fade out overtakes. Defaults to an empty action, like OnCompleteListener.
+    /// </summary>
+    public System.Action OnCoveredListener = () => { };
+
+    private enum CoverState
+    {
+        None,
+        Rising,
+        Full
+    }
+
+    private CoverState coverState = CoverState.None;
 
     /// <summary>
     /// A shared duration that each public fade call sets and that FadeOutWait reads one frame
@@ -46,9 +62,12 @@
         Hashtable args = new Hashtable();
         args.Add(iTweenKey.A, 0);
         args.Add(iTweenKey.TIME, time);
-        iTween.FadeFrom(black, args);
+        // iTween calls FinishIn by name on this object when the tween ends. Both entries must be
+        // in the table before the tween is started.
         args.Add(iTweenKey.ON_COMPLETE, "FinishIn");
         args.Add(iTweenKey.ON_COMPLETE_TARGET, gameObject);
+        coverState = CoverState.Rising;
+        iTween.FadeFrom(black, args);
     }
 
     public void FadeOut(float t = 0.5f)
@@ -77,6 +96,8 @@
         StopCoroutine("loadingSpriteAnimation");
         loading.SetActive(false);
         black.renderer.material.color = col;
+        // From here on the layer is going down, whether or not the fade in had finished.
+        coverState = CoverState.None;
         Hashtable table = new Hashtable();
         table.Add(iTweenKey.A, 0);
         table.Add(iTweenKey.TIME, time);
@@ -94,6 +115,21 @@
 
     private void FinishIn()
     {
+        // A fade out that has begun owns the layer, so a late call from the fade in is ignored.
+        if (coverState != CoverState.Rising)
+        {
+            return;
+        }
+        coverState = CoverState.Full;
+        OnCoveredListener();
+    }
+
+    /// <summary>
+    /// True from the end of a FadeIn until the layer starts to fade out or a new FadeIn begins.
+    /// </summary>
+    public bool IsCovered()
+    {
+        return coverState == CoverState.Full;
     }
 
     private void FinishOut()
